The gap test reads the private obstacle gap through reflection with a cast three times, and repeats the "set speed, then run frames" pair twice. If the field is renamed, or the way speed is applied changes, several lines must be edited. Each should live in one place so the test reads as the rule it checks.

The first test checks the gap rule. It calls `(float)Private(g.GC, "_obsticalGap")` three times, once each for the 2.5, 2.48 and 2 assertions. Each time the field name is a string literal and the cast is inline. It also sets `g.GC.speed = 2.5f` and then calls `g.Do("frames N")` twice: once with 190 frames before the loop, and once with 180 frames inside the thirty-block loop. The rule being tested is "run at speed 2.5 for this many frames, then look at the gap". The reflection plumbing and the command string hide that in the middle of the test.

I will add two small static helpers next to `Private`. `Gap(Game g)` returns the gap as a float. `RunAt(Game g, float speed, int frames)` sets the speed and then runs the frames. A generic `Private<T>` would only remove the cast. The field name would still be spelled out three times, and it is the name that matters when the field changes. I leave the other tests alone. They read `_accelLimit` and `_changeSpeed`, each in its own context, and folding them in would spread the refactor across the whole file.

Behaviour must not change. `RunAt` keeps the order: speed first, then the frame command. It builds the command as `"frames " + frames`, so `RunAt(g, 2.5f, 190)` sends exactly `"frames 190"`, as the literal does today. The loop still sets speed before every 180-frame block, so the comment about speed being set again stays true. `Gap(g)` goes through `Private` and the same cast, so a renamed field still makes the test fail, as the file header promises. No assertion is loosened. The values 2.5f, 2.48f and 2f are compared exactly as before, and the exception check at the end is untouched.

Two examples. At base speed after the 600 frames, the old line yields `(float)Private(g.GC, "_obsticalGap")` = 2.5, and `Gap(g)` yields the same 2.5 from the same field. After the 190-frame run at speed 2.5, both forms read 2.48.

@@ -16,6 +16,19 @@
 		return o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 	}
 
+	// The current gap between obstacles, read from GameController's private field.
+	static float Gap(Game g)
+	{
+		return (float)Private(g.GC, "_obsticalGap");
+	}
+
+	// Sets the speed and then runs the given number of frames.
+	static void RunAt(Game g, float speed, int frames)
+	{
+		g.GC.speed = speed;
+		g.Do("frames " + frames);
+	}
+
 	[Fact]
 	public void TheFirstObstacleComesAfterTheCooldownAndTheGapShrinksToItsFloorOnlyAboveSpeedTwo()
 	{
@@ -31,19 +44,17 @@
 		g.Do("frames 600");
 		// At the base speed the gap stays at 2.5; it begins to shrink only once speed is set above
 		// two.
-		Assert.Equal(2.5f, (float)Private(g.GC, "_obsticalGap"));
-		g.GC.speed = 2.5f;
-		g.Do("frames 190");
+		Assert.Equal(2.5f, Gap(g));
+		RunAt(g, 2.5f, 190);
 		// 190 frames at speed 2.5 lower the gap by 0.02, from 2.5 to 2.48.
-		Assert.Equal(2.48f, (float)Private(g.GC, "_obsticalGap"));
+		Assert.Equal(2.48f, Gap(g));
 		for (int i = 0; i < 30; i++)
 		{
 			// Speed is set again before every 180-frame block, and after thirty blocks the gap
 			// sits at its floor of 2.
-			g.GC.speed = 2.5f;
-			g.Do("frames 180");
+			RunAt(g, 2.5f, 180);
 		}
-		Assert.Equal(2f, (float)Private(g.GC, "_obsticalGap"));
+		Assert.Equal(2f, Gap(g));
 		Assert.DoesNotContain("exception", string.Join("\n", g.Lines));
 	}
 
